An instance can only send an invite through Start, so an app that is already listening cannot invite a session it picks later, for example from its own UI. Stopping and starting again does not help. Stop leaves the amServer flag, the pending incoming invitation and the remote user in place, so a restarted instance may reject every incoming invite. Calling Start twice leaves the first gadget registered.

Wanted: an Invite(session) call that works at any time while no other invitation is being handled. Stop should leave the instance clean, so that Start begins afresh.

The class runs one peer session at a time. Start creates and registers a gadget for incoming invites and, when a session is given, creates an invite object and sends one invite. Everything after that is driven by COM callbacks that move three shared fields: activeInvitation, remoteUser and amServer. The only entry point for an outgoing invite is Start. The only way back to a clean state is Stop followed by Start, and Stop just calls releaseInviteResources and releaseGadgetResources.

That reset is incomplete. After an outgoing invite is answered, inviteeRespondedCallback tears down both COM objects, but amServer stays true. If the app then calls Start again, the new gadget registers, and every incoming invite hits the amServer branch in inviteReceivedCallback. Each one is rejected with " auto-rejecting because we have an invite out", forever.

There is a second stale-state case. An incoming invite can be prompted and the handler never answers, and then Stop is called. releaseInviteResources only clears activeInvitation when comInvite is non-null, so the old invitation stays in the slot. After a restart, every invite is rejected with " auto-rejecting because we have another invitation". Start itself never looks at what is already there. Called twice, it assigns a fresh STCGadgetClass over comGadget, and the first gadget stays registered and never released.

I want the instance to be reusable. There should be a public Invite that sends an invite whenever the slot is free. Stop should clear activeInvitation, remoteUser and amServer after releasing the COM objects. Start should detect leftover state or live COM objects and call Stop itself before registering. I keep that reset in Stop rather than Dispose because Dispose also releases the mutexes and sets the disposed flag, and Stop's doc comment says it keeps both. Start's restart check looks at comGadget, comInvite, amServer and activeInvitation. On a fresh instance all are empty, so nothing extra happens, not even the two " releasing COM objects" debug lines.

The outgoing invite setup now has two callers. It creates comInvite, hooks inviteeRespondedCallback, sets amServer and puts an STCInvitation with id 0 into the slot. I move it into a small private helper, claimOutgoingInvitation, that must be called under lock(this). The comment about particleInvite not handing back the service's handle moves with it.

The interesting part is ordering. The old Start registered the gadget, released the lock, ran checkMutex, and then claimed the slot unconditionally. An incoming invite arriving in that gap could take the slot and then have it overwritten. I run checkMutex first and then claim the outgoing invitation inside the same lock as Register, so no callback can get in between. checkMutex cannot simply go inside the lock, because it raises DuplicateSession and handlers should not run under our lock. So the one visible change is that DuplicateSession now fires before the gadget registers rather than after. A session failing the check is still returned from Start, as the existing comment says.

Invite itself checks disposed and the slot under the lock, runs checkMutex outside it, and then checks the slot again under the lock that claims it. It refuses when activeInvitation is set. It also refuses while comInvite is non-null. inviteeRespondedCallback releases the invite object only after raising its events, so an Invite issued inside an InviteeResponded handler would otherwise create a new comInvite, and the trailing releaseInviteResources would release and cancel the new invite. Returning false there is the safer choice. Invite also returns false when checkMutex fails, after DuplicateSession has fired, and when particleInvite fails, in which case the instance has already been disposed. A null session is an argument error.

Once Invite can set amServer while a gadget is listening, the ordering inside inviteReceivedCallback matters. Today the slot is claimed under the lock, and the amServer check happens afterwards, outside it. An invite arriving after an outgoing reply has cleared the slot can therefore take the slot and then be rejected anyway. I read amServer inside the same lock, before the slot claim. A sending instance then rejects without ever putting the incoming invite into the slot. That also makes the comment in inviteCompleteCallback, that an auto-rejected invitation was never active, true in every case. The two debug messages and the two rejection paths stay as they are.

inviteeRespondedCallback reads activeInvitation.Session twice without a lock. It then leaves the answered invitation in the slot, so releaseInviteResources calls CancelInvite(0) on an invite that has already been answered, and the error is swallowed. With Stop now able to clear the slot from another thread, those reads could see null. I take the invitation and amServer under one lock and clear the slot there. If the slot is already empty, the callback returns, because a Stop or restarting Start has already released everything. The events then use the snapshot. InviteeResponded still fires for every result and CommunicationStarted only on acceptance, and both COM objects are still torn down afterwards. The comment there now says the instance takes no more incoming invites until Start, while Invite can still send.

RespondToInvite dereferences activeInvitation directly. After Stop clears the slot, a late call from a prompt handler would throw a NullReferenceException. I snapshot the invitation under the lock and return with a debug line when it is null. When rejecting, I clear the slot only if it still holds that same invitation, so a restart in between is not undone. I leave the outgoing-invitation case alone. RespondToInvite(false) is already called on an instance that started with an invite, and whatever that gets today it should keep getting.

Worked example one: Start(true, S), and the remote side rejects. Today inviteeRespondedCallback raises InviteeResponded with REJECTED, releases both objects and leaves amServer true. After Stop then Start(false, null), an incoming invite from T is rejected because of the invite out. With the change, Stop sets amServer to false and clears the slot. T's invite claims it, and InviteReceived fires with T's session.

Worked example two: Start(false, null) followed by Invite(S) on a listening instance with no pending invitation. Today that requires a second instance. Now the slot is checked, checkMutex passes for S, and comInvite is created under the lock. InviteUser is called with S's guid and inviteTimeout, and Invite returns true. A further Invite(T) before S answers returns false with " not inviting because another invitation is being handled". An incoming invite in that window is rejected as an invite out, without touching the slot.

Other comments need mending. The class header now mentions Invite and Stop's reset. The amServer doc changes from "set only when Start sends an invite" to covering Invite and the reset in Stop. Stop's doc now describes the cleared session state. Start's doc now mentions the restart behaviour. The InviteTimeout comment already says the value applies to invites sent after it is set, which covers Invite.

Tests should pin down four things. First, Stop followed by Start after a rejected outgoing invite lets a new incoming invite reach InviteReceived. Second, a second Start unregisters the first gadget. Third, Invite returns false while a prompted invitation is pending, and true once it is rejected. Fourth, RespondToInvite after Stop neither throws nor disposes the instance, and a DuplicateSession raised from Invite leaves the slot empty.

@@ -1,7 +1,9 @@
 /*
  * Runs one peer session at a time over the STCServLib COM gadget and invite objects, turning their
  * callbacks into .NET events. Start registers a gadget for incoming invites and, when a session is
- * given, also sends one outgoing invite. Later COM callbacks move the shared state
+ * given, also sends one outgoing invite; Invite sends one later, while no other invitation is
+ * being handled. Stop clears the session state so that Start can begin afresh. Later COM
+ * callbacks move the shared state
  * (activeInvitation, remoteUser, amServer) and raise InviteReceived, InviteeResponded and
  * CommunicationStarted. A named mutex per session, kept in syncMutexes, blocks duplicate sessions
  * and raises DuplicateSession. Shared fields are guarded by lock(this); any failed COM call
@@ -43,8 +45,9 @@
         private STCInvitation activeInvitation = null;
 
         /// <summary>
-        /// Set only when Start sends an invite; it makes every later incoming invite be rejected
-        /// and is passed to CommunicationStarted handlers.
+        /// Set when this side sends an invite, from Start or Invite; while set, every incoming
+        /// invite is rejected. It is passed to CommunicationStarted handlers and cleared by Stop,
+        /// which a restarting Start also calls.
         /// </summary>
         private bool amServer = false;
         private bool disposed = false;
@@ -80,13 +83,21 @@
             if (checkMutex(newSession) == false) return;
 
             bool autoReject = false;
+            bool inviteOut = false;
 			InviteReceivedDelegate handlePrompt = null;
 
             lock (this)
             {
-                // Claiming the slot and copying the handler under one lock means only the first of
-                // two concurrent invites gets the prompt.
-                if (activeInvitation == null)
+                // The outgoing-invite check is made under the same lock as the slot claim, so an
+                // invite sent through Invite cannot slip in between them, and an invite rejected
+                // because this side has one out never takes the slot. Claiming the slot and
+                // copying the handler under one lock means only the first of two concurrent
+                // invites gets the prompt.
+                if (amServer == true)
+                {
+                    inviteOut = true;
+                }
+                else if (activeInvitation == null)
                 {
                     activeInvitation = newInvite;
                     handlePrompt = InviteReceived;
@@ -97,9 +108,8 @@
                 }
             }
 
-            // The outgoing-invite check comes first, so a sending instance rejects even when the
-            // slot was free.
-            if (amServer == true)
+            // A sending instance rejects even when the slot was free.
+            if (inviteOut == true)
             {
                 outputDebug(" auto-rejecting because we have an invite out");
                 // On failure particleResponse has already disposed this instance, so nothing more
@@ -244,24 +254,41 @@
                 remoteUser = null;
             }
 
+            // The answered invitation is taken and let go under one lock, so a Stop or Start
+            // running at the same time cannot clear it between the two uses below, and
+            // releaseInviteResources does not try to cancel an invite that has been answered.
+            STCInvitation answered;
+            bool server;
+            lock (this)
+            {
+                answered = activeInvitation;
+                activeInvitation = null;
+                server = amServer;
+            }
+
+            // A Stop or restarting Start has already let the invitation and its COM objects go;
+            // there is no session left to report.
+            if (answered == null) return;
+
             // The outgoing side gets two events: InviteeResponded with every result, then
             // CommunicationStarted only on acceptance.
             InviteeRespondedDelegate acceptDelegate = InviteeResponded;
 
             if (acceptDelegate != null)
             {
-                acceptDelegate(activeInvitation.Session, response);
+                acceptDelegate(answered.Session, response);
             }
 
             CommunicationDelegate commDelegate = CommunicationStarted;
 
             if ((response == InviteResponse.ACCEPTED) && (commDelegate != null))
             {
-                commDelegate(activeInvitation.Session, new Intel.STC.Net.NetStream(stream), amServer);
-            }
-
-            // After any reply both COM objects are torn down, so this instance neither sends nor
-            // takes further invites.
+                commDelegate(answered.Session, new Intel.STC.Net.NetStream(stream), server);
+            }
+
+            // After any reply both COM objects are torn down, so this instance takes no further
+            // incoming invites until Start is called again; Invite can still send a new one once
+            // this reply has been handled.
             releaseInviteResources();
             releaseGadgetResources();
         }
@@ -279,7 +306,8 @@
         /// <summary>
         /// A null session is taken from the command line, and none is invited unless
         /// allowedToInvite. The app always registers for incoming invites. Returns the invited
-        /// session, or null.
+        /// session, or null. An instance that is still started, or still holds state from an
+        /// earlier session, is stopped first, so Start always begins afresh.
         /// </summary>
         public STCSession Start(bool allowedToInvite, STCSession session)
         {
@@ -294,27 +322,38 @@
                 session = null;
             }
 
-            lock (this)
-            {
+            // The mutex is checked before the gadget is registered, so that the outgoing
+            // invitation can be claimed under the same lock as the registration and no incoming
+            // invite can take the slot first. A session failing checkMutex is not invited, though
+            // it is still returned.
+            bool inviting = session != null && checkMutex(session);
+
+            lock (this)
+            {
+                // An instance that is still started, or still holds state from an earlier session,
+                // is stopped first: the old gadget is unregistered instead of being left behind, a
+                // pending outgoing invite is cancelled, and the slot, remote user and amServer are
+                // cleared so incoming invites are taken again.
+                if (comGadget != null || comInvite != null || amServer || activeInvitation != null)
+                {
+                    Stop();
+                }
+
                 // Rules is read only here at registration, so it must be set before Start to take
                 // effect.
                 comGadget = new STCServLib.STCGadgetClass();
                 comGadget.HandleInvitationRequest += inviteReceivedCallback;
                 comGadget.InviteComplete += inviteCompleteCallback;
                 comGadget.Register(myGuid.ToString(), Rules);
-            }
-
-            // A session failing checkMutex is not invited, though it is still returned.
-            if (session != null && checkMutex(session))
-            {
-                lock (this)
-                {
-                    comInvite = new STCInviteClass();
-                    comInvite.InviteComplete += inviteeRespondedCallback;
-                    amServer = true;
-                    // particleInvite does not hand back the service's handle.
-                    activeInvitation = new STCInvitation(0, session);
-                }
+
+                if (inviting)
+                {
+                    claimOutgoingInvitation(session);
+                }
+            }
+
+            if (inviting)
+            {
                 // A failed send has disposed the instance; null tells the caller no session
                 // started.
                 if (particleInvite(session.Guid.ToString(), inviteTimeout) == false) return null;
@@ -324,15 +363,69 @@
         }
 
         /// <summary>
+        /// Sends an invite to the given session at any time, not only from Start. Returns false
+        /// without sending when the instance is disposed, when an invitation is still being
+        /// handled or the reply to an earlier outgoing invite is still being delivered, or when
+        /// the session fails checkMutex (DuplicateSession has then fired). Also returns false when
+        /// the send fails, in which case the instance has been disposed. From then on incoming
+        /// invites are rejected until Stop or Start.
+        /// </summary>
+        public bool Invite(STCSession session)
+        {
+            if (session == null) throw new ArgumentNullException("session");
+
+            lock (this)
+            {
+                if (disposed) return false;
+
+                if (activeInvitation != null || comInvite != null)
+                {
+                    outputDebug(" not inviting because another invitation is being handled");
+                    return false;
+                }
+            }
+
+            if (checkMutex(session) == false) return false;
+
+            lock (this)
+            {
+                // An incoming invite may have taken the slot while the mutex was checked, so the
+                // slot is checked again under the lock that claims it.
+                if (disposed || activeInvitation != null || comInvite != null)
+                {
+                    outputDebug(" not inviting because another invitation is being handled");
+                    return false;
+                }
+
+                claimOutgoingInvitation(session);
+            }
+
+            outputDebug(" inviting " + session.Guid.ToString());
+
+            // On failure particleInvite has already disposed this instance.
+            return particleInvite(session.Guid.ToString(), inviteTimeout);
+        }
+
+        /// <summary>
         /// Answers the current activeInvitation. Accepting leaves it set until
         /// inviteCompleteCallback clears it; rejecting clears it here, after the reply has been
-        /// sent.
+        /// sent. Does nothing when no invitation is waiting, for example after Stop.
         /// </summary>
         public void RespondToInvite(bool response)
         {
+            STCInvitation invitation;
             lock (this)
             {
                 if (disposed) return;
+                invitation = activeInvitation;
+            }
+
+            // After Stop, or once the invitation has completed, there is nothing left to answer,
+            // so the call returns without a reply.
+            if (invitation == null)
+            {
+                outputDebug(" no invitation to respond to");
+                return;
             }
 
             if (response == true)
@@ -340,7 +433,7 @@
                 outputDebug(" accepting invitation");
 
                 // On failure the instance is already disposed by particleResponse.
-                if (particleResponse(activeInvitation.InviteId, InviteResponse_t.AcceptInvitation) == false) return;
+                if (particleResponse(invitation.InviteId, InviteResponse_t.AcceptInvitation) == false) return;
             }
             else
             {
@@ -348,23 +441,33 @@
 
                 remoteUser = null;
 
-                if (particleResponse(activeInvitation.InviteId, InviteResponse_t.RejectInvitation) == false) return;
+                if (particleResponse(invitation.InviteId, InviteResponse_t.RejectInvitation) == false) return;
 
                 lock (this)
                 {
-                    activeInvitation = null;
+                    // A restart may already have put another invitation in the slot.
+                    if (activeInvitation == invitation) activeInvitation = null;
                 }
             }
         }
 
         /// <summary>
         /// Unlike Dispose, this keeps the disposed flag and the mutexes, so Start can build new COM
-        /// objects again.
+        /// objects again. The session state is cleared as well: an invitation still being handled
+        /// is dropped, the remote user is forgotten and amServer is reset, so a restarted instance
+        /// takes incoming invites again.
         /// </summary>
         public void Stop()
         {
-            releaseInviteResources();
-            releaseGadgetResources();
+            lock (this)
+            {
+                releaseInviteResources();
+                releaseGadgetResources();
+
+                activeInvitation = null;
+                remoteUser = null;
+                amServer = false;
+            }
         }
 
         public void Dispose()
@@ -492,6 +595,19 @@
         // existing particle oddity: return bool
         //========================================
 
+        /// <summary>
+        /// Creates the invite object and takes the slot for an outgoing invite to session. Start
+        /// and Invite call it under lock(this), just before particleInvite.
+        /// </summary>
+        private void claimOutgoingInvitation(STCSession session)
+        {
+            comInvite = new STCInviteClass();
+            comInvite.InviteComplete += inviteeRespondedCallback;
+            amServer = true;
+            // particleInvite does not hand back the service's handle.
+            activeInvitation = new STCInvitation(0, session);
+        }
+
         private bool particleInvite(string guid, uint timeout)
         {
             // Any COM exception disposes the instance and returns false; callers then return
